When the game hangs during a test, `Play` never returns. The 120-second check on quitting does not help, because it is reached only after the game has closed its output. One stuck game therefore blocks the whole test run and says nothing about why. A game is also left running when a test's own `onLine` callback throws.

A run whose game goes quiet for too long should fail by itself, and no failed run should leave a game behind. The failure should show what was typed and the end of the game's output and log. Tests need to be able to adjust the allowed quiet time.

`Play` starts the game, types all commands plus `quit`, and then reads standard output until `ReadLine` returns null. Only after that does it call `game.WaitForExit(120000)` and assert that the game quit. `ReadLine` returns null only when the output stream closes, which normally happens when the process ends. The 120000 ms limit therefore covers just the short stretch between closed output and process exit. A game that hangs in the middle of a command keeps its output open, so the loop blocks and the limit never starts counting.

Two other paths end badly as well. `onLine` runs inside the loop, so an assertion that fails in a test's callback leaves `Play` through the `using` block. Disposing a `Process` releases the handle but does not end the program, so that game may go on running against the shared server. Also, if the game dies while commands are still being typed, `WriteLine` can throw an `IOException` about the pipe, and the game's own output and log, which would explain the death, do not appear in the failure.

The obvious remedy is a limit on the whole run, but I don't want that. Today a run may last as long as it needs, provided the game exits at the end, and some tests type long command lists, so a total limit could fail runs that are healthy. A limit on silence separates the two cases better: a working game keeps printing, while a stuck one stops. I count lines on either stream, because the game may write to its log while standard output is quiet.

A session therefore gets a public `silence` field, five minutes by default, next to `root` and `onLine`, which tests already set in the same way. This does introduce one new way to fail: a run that prints nothing on both streams for more than five minutes used to pass and now fails. The waits I know of in the tests are a few seconds, such as `wait 8`, so the default should leave ample room, but the longest wait in the suite still has to be checked.

For the mechanism I keep the read loop on the calling thread and let a timer check a `Stopwatch` once a second. Moving the reading to an event handler would also allow a timeout, but `onLine` would then run on another thread, and an exception thrown in it would no longer reach the test. When the timer finds the silence too long, it sets `silent` and kills the process tree. That closes the output, so `ReadLine` returns null and the method goes on to its assertions. I restart the stopwatch rather than rescheduling the timer itself, because a late log event could otherwise touch a timer that is already disposed. The stopwatch is used from several threads, so it is guarded by the lock on `log` that the error handler already takes.

Take the commands `wait 8` and `click X`, where the click makes the game hang. Under the present code all the lines are typed, the loop reads what was printed before the hang, and the next `ReadLine` never returns. Under the new code the game is killed about five minutes after its last line, and the test fails with "the game printed nothing for 00:05:00", followed by `wait 8; click X` and the ends of the output and the log. If the click works, the game quits and `Play` returns the same text as before.

Typing needs care, because killing the game can break a write that is in progress. I catch the `IOException` and remember that not every command was typed. The run must still fail in that case, so a separate assertion checks `typed`, after the ones for silence and for not quitting. The exception becomes an assertion failure with the output and log attached, and no check is lost.

The final 120000 ms wait stays as it is, with its message "the game did not quit" now followed by the same details. `Stop` runs before the last `WaitForExit()`, so the log is drained before it goes into the message. `Stop` swallows exceptions, because a process can end between the check and the kill, and an exception escaping a timer callback would bring down the test process.

A test should set `silence` to a few seconds, type a much longer `wait`, and expect a failure that names that command. This assumes that `wait` prints nothing, which is probably so. A second test should throw from `onLine` and check that the same exception arrives and that no game process remains.

@@ -1,5 +1,6 @@
 // Runs the game as the README's start does (the host program with typed commands on standard input and its own
 // data folder) against the server stand-in, which the collection starts in-process on the ServerURLConfig ports.
+// A game that stops printing is killed, so that a hung run fails its own test instead of blocking all of them.
 extern alias GameServer;
 using System;
 using System.Diagnostics;
@@ -43,6 +44,8 @@
     public string root;
     /// <summary>Called with each line the game prints while it runs, so that a test can act at that point.</summary>
     public Action<string> onLine = line => { };
+    /// <summary>How long the game may print nothing, on either stream, before Play kills it and fails.</summary>
+    public TimeSpan silence = TimeSpan.FromMinutes(5);
 
     /// <summary>The id the game saved for its logged-in player.</summary>
     public string PlayerId()
@@ -51,24 +54,64 @@
         return System.Text.Json.JsonDocument.Parse(prefs).RootElement.GetProperty("ID").GetString();
     }
 
-    /// <summary>Starts the game, types the commands, then quit; returns what it printed on standard output.</summary>
+    /// <summary>Ends the game if it still runs; it may end by itself at the same moment.</summary>
+    static void Stop(Process game)
+    {
+        try { if (!game.HasExited) game.Kill(true); } catch (Exception) { }
+    }
+
+    /// <summary>The message of a failed run: the reason, the commands, and the end of the output and of the log.</summary>
+    string Report(string reason, string[] commands, System.Text.StringBuilder output)
+    {
+        Func<string, string> end = text => text.Length > 2000 ? "..." + text.Substring(text.Length - 2000) : text;
+        lock (log)
+            return reason + "\ncommands: " + string.Join("; ", commands) + "\noutput: " + end(output.ToString()) + "\nlog: " + end(log.ToString());
+    }
+
+    /// <summary>Starts the game, types the commands, then quit; returns what it printed on standard output.
+    /// Fails when the game is silent for too long, does not quit, or ends before it took every command.</summary>
     public string Play(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" --no-server --data \"" + data + "\"" + (root == null ? "" : " --root \"" + root + "\""))
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
+        bool silent = false, typed = false;
+        Stopwatch quiet = Stopwatch.StartNew(); // since the last line on either stream; guarded by the lock on log
         using (Process game = Process.Start(start))
+        using (new System.Threading.Timer(state =>
+        {
+            bool over;
+            lock (log) over = quiet.Elapsed > silence;
+            if (over) { silent = true; Stop(game); }
+        }, null, 1000, 1000))
         {
             log.Clear();
-            game.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+            game.ErrorDataReceived += (s, e) => { lock (log) { quiet.Restart(); log.AppendLine(e.Data); } };
             game.BeginErrorReadLine();
-            foreach (string c in commands) game.StandardInput.WriteLine(c);
-            game.StandardInput.WriteLine("quit");
+            try
+            {
+                foreach (string c in commands) game.StandardInput.WriteLine(c);
+                game.StandardInput.WriteLine("quit");
+                typed = true;
+            }
+            catch (IOException) { } // the game has ended; the assertions below report it with what it printed
             var output = new System.Text.StringBuilder();
-            for (string line; (line = game.StandardOutput.ReadLine()) != null; onLine(line)) output.AppendLine(line);
-            Assert.True(game.WaitForExit(120000), "the game did not quit");
+            try
+            {
+                for (string line; (line = game.StandardOutput.ReadLine()) != null; onLine(line))
+                {
+                    lock (log) quiet.Restart();
+                    output.AppendLine(line);
+                }
+            }
+            catch (Exception) { Stop(game); throw; }
+            bool quit = game.WaitForExit(120000);
+            Stop(game);
             game.WaitForExit();
+            Assert.False(silent, Report("the game printed nothing for " + silence, commands, output));
+            Assert.True(quit, Report("the game did not quit", commands, output));
+            Assert.True(typed, Report("the game ended before it took every command", commands, output));
             return output.ToString();
         }
     }
